When a merge adds items that match the cloaked rules, they are unloaded from the workspace without any trace. Nobody can tell afterwards which items were unloaded, or why others stayed: not loaded, no rule match, mount missing from the tree, no added items, or a nested xlink passed over. Support questions about files vanishing after a merge, or cloaked files staying, can't be answered from the outside. We want opt-in diagnostics that name each unloaded item, total the outcome per mount and explain every mount or xlink skipped. What gets unloaded must not change, and nothing should be written by default.

The per-mount method makes a string of decisions and reports none of them. It returns when there are no added differences, returns again when GetMountPointFromId gives null, and then passes over entries one at a time with bare continue statements. The only visible effect is the call to OpUnloadItem, and even there the path is computed inline and handed straight on. Someone asking why a file disappeared after a merge, or why a cloaked one is still on disk, has nothing to read.

The two early returns deserve particular attention because they cut off more than they seem to. Both leave the method before the nested xlinks are looked at, so a mount with no adds of its own also hides whatever its xlinks bring in. I don't want to change that here, since it would alter what gets unloaded, but the message should say it outright. An operator who sees that nested xlinks are not checked has the answer at once, rather than having to deduce it from the code.

For the output I use TraceSource from System.Diagnostics. The class has no logger today, and I would rather not bring in a logging library on the strength of a guess about what the rest of the program prefers. A TraceSource built with only a name starts at level Off, so a default installation writes nothing. Plain Trace.WriteLine would reach the default listener immediately, which is not opt-in. TraceEvent is compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build, along with how the host switches the source on.

I split the levels by volume. One line per unloaded item is Verbose, because a merge can add thousands of files, while the per-mount total is Information. A mount missing from the tree and an unresolved xlink conflict are also Information, as they explain whole groups of items left alone. A mount with no adds, or an xlink whose merge result is missing or empty, is routine and goes to Verbose. Every call to the method that finishes normally writes exactly one closing line about its own adds, so a separate message for descending into an xlink would only repeat the mount id.

Take a mount with three added entries: a directory /src/gen, a file /src/gen/a.cs inside it, and /src/main.cs, with a rule matching only the gen tree. Today OpUnloadItem runs for /src/gen and nothing is recorded. With the source at Verbose, there is a line naming the item id and /src/gen in its workspace form, then a total of 3 added items, 1 unloaded, 1 not loaded and 1 not cloaked. The file lands under not loaded because the map is read again after a directory is unloaded, and presumably no longer holds it.

That count could puzzle a reader, but it is truthful: at the moment the entry is examined, it is not loaded. Entries whose RevInfo is null get no counter of their own, so if the three outcome counts add up to less than the number of added items, the remainder is those entries. The item line is written before OpUnloadItem rather than after. If the operation throws, the last line then names the item being handled, while the total for that mount is absent because the loop never finishes.

The behaviour itself must stay put. The conditions keep their order, the path passed to OpUnloadItem is the same expression held in a local, and the loaded map is refreshed or trimmed as before. The return for no adds now reads mount.Id and wkInfo.ClientPath, which it previously had no need of; any real merge supplies both. How a mount id prints depends on its type, so that is worth a look. ApplyMerge calls ForItemsAddedOnMerge, whose signature is untouched.

A test can attach a listener, raise the level and run the three-entry case, checking the single unload call, the item line and the four numbers in the total. A second should use a mount absent from the tree and expect no unload and one message carrying the number of added items. A third should mix an unresolved xlink conflict with a resolved but empty one and expect a distinct message for each. Finally, a run with default settings should produce no output while making the same unload calls.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Codice.Client.Commands;
@@ -50,14 +51,28 @@
             addedOnConflicts.AddRange(merges.AddsToApply.Cast<Difference>());
 
             if (addedOnConflicts.Count == 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No items added by the merge on mount {0} of {1}, nested xlinks are not checked",
+                    mount.Id, wkInfo.ClientPath);
                 return;
+            }
 
             // A mount that is not present in the workspace tree is skipped, and so are its nested
             // xlinks.
             if (wkTreeHandler.GetMountPointFromId(wkInfo, mount.Id, false) == null)
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Mount {0} is not in the workspace tree of {1}, {2} added items and any nested xlinks are not checked",
+                    mount.Id, wkInfo.ClientPath, addedOnConflicts.Count);
                 return;
+            }
 
             IDictionary loadedItems = wkTreeHandler.GetLoadedItems(wkInfo, mount);
+
+            int unloaded = 0;
+            int notLoaded = 0;
+            int notCloaked = 0;
 
             foreach (Difference addedOnConflict in addedOnConflicts)
             {
@@ -66,16 +81,29 @@
 
                 // Items the merge did not load here have nothing to unload.
                 if (!loadedItems.Contains(addedOnConflict.RevInfo.ItemId))
-                    continue;
+                {
+                    notLoaded++;
+                    continue;
+                }
 
                 string cmPath = wkTreeHandler.GetItemCmPath(
                     wkInfo, mount, addedOnConflict.RevInfo.ItemId);
 
                 if (!PathMatcher.Match(cloakedFilter, cmPath))
-                    continue;
-
-                operationsHandler.OpUnloadItem(WorkspacePath.GetWorkspacePathFromCmPath(
-                    wkInfo.ClientPath, cmPath, System.IO.Path.DirectorySeparatorChar));
+                {
+                    notCloaked++;
+                    continue;
+                }
+
+                string wkPath = WorkspacePath.GetWorkspacePathFromCmPath(
+                    wkInfo.ClientPath, cmPath, System.IO.Path.DirectorySeparatorChar);
+
+                // Traced before the operation, so that a failure can be tied to its item.
+                mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Unloading cloaked item {0}: {1}", addedOnConflict.RevInfo.ItemId, wkPath);
+
+                operationsHandler.OpUnloadItem(wkPath);
+                unloaded++;
 
                 // Unloading a directory can drop many items at once, so the loaded map is read
                 // again. A file only needs its own entry removed.
@@ -85,6 +113,11 @@
                     loadedItems.Remove(addedOnConflict.ItemId);
             }
 
+            mTrace.TraceEvent(TraceEventType.Information, 0,
+                "Mount {0} of {1}: {2} added items, {3} unloaded, {4} not loaded, {5} not cloaked",
+                mount.Id, wkInfo.ClientPath, addedOnConflicts.Count,
+                unloaded, notLoaded, notCloaked);
+
             // Nested xlink merges are only processed after this mount's own adds.
             if (merges.WritableXlinkConflicts.Count == 0)
                 return;
@@ -98,12 +131,20 @@
             {
                 // Unresolved conflicts and merges without conflicts add nothing to unload.
                 if (!writableXlinkConflict.IsResolved())
-                    continue;
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Skipping an unresolved writable xlink conflict below mount {0}", mount.Id);
+                    continue;
+                }
 
                 if (writableXlinkConflict.XlinkMergeResult == null ||
                     writableXlinkConflict.XlinkMergeResult.ResultConflicts == null ||
                     writableXlinkConflict.XlinkMergeResult.ResultConflicts.IsEmpty())
-                    continue;
+                {
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Skipping a writable xlink without merge conflicts below mount {0}", mount.Id);
+                    continue;
+                }
 
                 MountPointWithPath xlinkMount = XlinkMountPointBuilder.
                     BuildXlinkMountPointWithClientPath(
@@ -161,5 +202,8 @@
 
             return result;
         }
+
+        // Off by default: nothing is written until a level is set for this source.
+        static readonly TraceSource mTrace = new TraceSource("UnloadCloaked");
     }
 }
